The reference clock list cannot be built when one of its entries has no numeric CPE id before the port digit, such as "1" or "abc1": a single odd value throws and loses every other entry. Such an entry should stay selectable under its raw value, with well-formed entries displayed as today.

GetDisplayRefClockList reads each reference clock string as an id followed by one port character. When the string does not start with "0", it passes everything before the last character straight to int.Parse. Nothing checks that this part exists or is a number. Because the parse runs inside the Select chain that AddRange consumes, one bad value throws out of the whole method, and no list is returned at all. SyncServiceViewModel is created for both the base station configuration and the point-to-point service configuration, so both probably depend on this list loading.

Today "121" gives "HSU: " plus the registered name of CPE 12 and " (LAN1)", and it will give the same text afterwards. The value "1" leaves an empty id, so int.Parse throws a FormatException, and "abc1" fails the same way. An empty string fails earlier, because Substring receives a length of -1. With the change, "1" and "abc1" each yield a RefClockPair whose DisplayValue and RefClockValue are both the raw string, and the valid entries around them keep their place.

I considered dropping unreadable entries, but then a value supplied for the list would vanish without a trace, and if it were also the current reference clock, the selection would probably have nothing to match. I also rejected a label such as "HSU: 1 (LAN1)", because it would look like a real CPE number. The raw value claims nothing about the unit or the port. The id check goes into a small helper that returns a nullable int, so the chain keeps its shape and dataLayer is only asked for a name when there is an id.

The helper uses int.TryParse with its default rules, which accept the same strings as int.Parse, so no id that parses now is rejected. An id too large for an int also falls back to the raw text. An empty entry becomes a blank row instead of an exception. Values starting with "0" still take the HBS branch, whatever the helper returns for them. A test should pin down "121", "02", "1", "abc1" and an empty string in one list, checking the order, the display text and that RefClockValue is untouched.

@@ -272,10 +272,11 @@
             // A last character of 1 means LAN1, and any other means LAN2. A leading 0 means this
             // base station; otherwise, all characters before the last are parsed as a CPE id. For
             // example, 121 becomes HSU with the registered name of CPE 12 and LAN1, and 02 becomes
-            // HBS with m_device.Name and LAN2.
-            refClockList.AddRange(originalList.Select(refValue => new {refValue, port = refValue.EndsWith("1") ? "LAN1" : "LAN2"})
-                .Select(a => new {a, name = a.refValue.StartsWith("0") ? "HBS: " + m_device.Name : "HSU: " + dataLayer.GetRegisteredCpeNameFromId(int.Parse(a.refValue.Substring(0, a.refValue.Length - 1)))})
-                .Select(a => new RefClockPair { DisplayValue = a.name + " (" + a.a.port + ")", RefClockValue = a.a.refValue }));
+            // HBS with m_device.Name and LAN2. A value with no readable CPE id has no name and is
+            // displayed as it is, so it can still be selected.
+            refClockList.AddRange(originalList.Select(refValue => new {refValue, port = refValue.EndsWith("1") ? "LAN1" : "LAN2", cpeId = ParseCpeId(refValue)})
+                .Select(a => new {a, name = a.refValue.StartsWith("0") ? "HBS: " + m_device.Name : a.cpeId.HasValue ? "HSU: " + dataLayer.GetRegisteredCpeNameFromId(a.cpeId.Value) : null})
+                .Select(a => new RefClockPair { DisplayValue = a.name == null ? a.a.refValue : a.name + " (" + a.a.port + ")", RefClockValue = a.a.refValue }));
             return refClockList;
         }
 
@@ -317,6 +318,18 @@
             }
             NotifyOfPropertyChange(() => NotSupported1588TcAlert);
             NotifyOfPropertyChange(() => Is1588TcAlertVisible);
+        }
+
+        private static int? ParseCpeId(string refValue)
+        {
+            // The last character is the port, so an id needs at least one character before it.
+            int cpeId;
+            if (refValue.Length > 1 && int.TryParse(refValue.Substring(0, refValue.Length - 1), out cpeId))
+            {
+                return cpeId;
+            }
+
+            return null;
         }
 
         private string GetNames(IList<string> namesList)
